When one of these updater tests fails, the failure often says nothing useful. A download that never finishes reports only that a boolean assertion failed. A renamed program member shows up as a bare NullReferenceException. An exception thrown inside the program's completion handler arrives wrapped in a reflection exception. The Stop check does not say how many requests got through, and the closed-window Sleep test never checks that the download actually finished. Each failure should name the member or condition involved and show which paths the server was asked for, so a broken build can be diagnosed without a debugger.

Most of the assertions and reflection calls in this test class fail with messages that do not point at the cause. Pump spins Application.DoEvents for at most 20 seconds and then calls Assert.False(Downloader.Running). When that fails, xUnit only reports that the value was true. It does not say that the downloader hung, or which files the server was asked for before it stalled. The Requests list already records every path the loopback server sees, including those answered 404. That list is the most useful thing to show when a download test goes wrong.

I want one small instance helper that joins Requests under the Files lock, the same lock the server thread takes when it appends. It returns "none" when the list is empty, so a message never ends with a dangling colon. Pump uses Requests through this helper, so Pump has to become an instance method. That is safe because every caller is itself an instance test method and calls it as Pump(Downloader). The timeout message then reads something like "still running 20 seconds after the pump started; requests so far: late.dat, gone.dat". That tells me right away whether the server was never reached or the queue stalled partway.

The Stop test asserts Requests.Count <= 1 with no message. It also reads the list without the lock, even though the server thread may still be appending. I take the count under the Files lock and pass a message that includes the count and the list of paths. If Stop in DownloadStarted fails to cut the queue, the message then shows both a.dat requests instead of a bare "Assert.True() Failure". The condition itself stays exactly as it is.

The closed-window Sleep test calls UpdaterProgram.Sleep(50) while Downloader.Running, up to 100 times, and then checks only Done. If the download never finishes, the only symptom is that Done is empty, which looks like a lost event rather than a hang. I add an explicit Assert.False(Downloader.Running, ...) after the loop, with a message giving the 100 calls of Sleep(50) and the requests so far. This is a stricter check, not a looser one. The loop only ends early when Running has become false, so a passing run stays passing.

The Set helper's comment claims that a renamed property "makes this throw rather than silently do nothing". That is true, but the throw is a NullReferenceException from calling SetValue on null, and it does not name the property. I keep the PropertyInfo in a local and throw a MissingMemberException with the program type's full name and the property name when it is null. The comment then states what really happens. I consider also catching the ArgumentException that SetValue raises on a type mismatch. I leave it out, because the missing-name case is the one the comment promises and the one a rename causes.

The same weakness sits in the last test, where the paths field is reset with GetField(...).SetValue(...). I handle it the same way, with a local FieldInfo and a MissingFieldException naming "paths". A separate field helper for a single use would be overkill.

Complete is the most misleading. It calls Downloader_DownloadComplete through MethodInfo.Invoke, so any exception the handler throws surfaces as a TargetInvocationException. The message is "Exception has been thrown by the target of an invocation", and the real cause is buried as the inner exception. That matters here because the test deliberately feeds hostile lines such as "../up.txt|<EXECUTABLE>" and "no separator". If the handler throws on one of them instead of dropping it, the test output should show that exception directly. I catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps its type and original stack trace. That needs a using for System.Runtime.ExceptionServices. A null lookup of the method gets a MissingMethodException naming the type and "Downloader_DownloadComplete".

I could instead wrap the inner exception in a new exception with a message naming the file. That would change the exception type the test runner reports and add one more layer to unwrap. Rethrowing the original keeps the report as it would be had the handler been called directly, which is the point of this helper.

Take an example. Suppose Complete("2/update.lst", ...) makes the handler throw an IndexOutOfRangeException on "no separator". Today the test fails with a TargetInvocationException. After the change it fails with the IndexOutOfRangeException and a stack trace inside the program's handler. Or suppose the property "Interface" is renamed. Set("Interface", Window) today throws a NullReferenceException inside Set. After the change it throws a MissingMemberException whose message names the program type and Interface.

No assertion is dropped or loosened. The expected values in the order, retry and release tests stay as they are. Only the messages attached to failures and the exceptions raised by the reflection helpers change, plus one added check on Running in the closed-window test.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -79,13 +80,21 @@
         Server.Close();
     }
 
-    static void Pump(ThreadedDownloader Downloader)
+    string Served()
+    {
+        // Lists the requests so far for failure messages. The lock keeps the server thread from
+        // adding one while they are joined.
+        lock (Files) return Requests.Count == 0 ? "none" : string.Join(", ", Requests);
+    }
+
+    void Pump(ThreadedDownloader Downloader)
     {
         // Spins Application.DoEvents so that callbacks posted to this thread's synchronization
-        // context can run. After 20 seconds the assertion fails the test instead of hanging it.
+        // context can run. After 20 seconds the assertion fails the test instead of hanging it,
+        // naming the paths the server saw so a stalled queue can be told from an unreached server.
         DateTime Limit = DateTime.Now.AddSeconds(20);
         while (Downloader.Running && DateTime.Now < Limit) Application.DoEvents();
-        Assert.False(Downloader.Running);
+        Assert.False(Downloader.Running, "The downloader was still running 20 seconds after the pump started; requests so far: " + Served());
     }
 
     [Fact]
@@ -157,14 +166,18 @@
         Pump(Downloader);
 
         Assert.Empty(Done);
-        Assert.True(Requests.Count <= 1);
+        int Count;
+        lock (Files) Count = Requests.Count;
+        Assert.True(Count <= 1, "Stop inside DownloadStarted still let " + Count + " requests through: " + Served());
     }
 
     static void Set(string Name, object Value)
     {
-        // GetProperty returns null for an unknown name, so a renamed property makes this throw
-        // rather than silently do nothing.
-        typeof(UpdaterProgram).GetProperty(Name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Value);
+        // GetProperty returns null for an unknown name, so a renamed property throws an exception
+        // naming it rather than a bare NullReferenceException or silently doing nothing.
+        PropertyInfo Property = typeof(UpdaterProgram).GetProperty(Name, BindingFlags.Static | BindingFlags.NonPublic);
+        if (Property == null) throw new MissingMemberException(typeof(UpdaterProgram).FullName, Name);
+        Property.SetValue(null, Value);
     }
 
     [Fact]
@@ -202,15 +215,25 @@
         Downloader.AddFile("a.dat");
         for (int Tries = 0; Downloader.Running && Tries < 100; Tries++) UpdaterProgram.Sleep(50);
 
+        Assert.False(Downloader.Running, "The download was still running after 100 calls to Sleep(50); requests so far: " + Served());
         Assert.Equal(new[] { "a.dat" }, Done);
     }
 
     static void Complete(string Name, string Text)
     {
         // Calls the private completion handler directly with a null sender, as if the downloader
-        // had just fetched Name with Text as its body.
-        typeof(UpdaterProgram).GetMethod("Downloader_DownloadComplete", BindingFlags.Static | BindingFlags.NonPublic)
-            .Invoke(null, new object[] { null, new DownloadedFileEventArgs(Name, Encoding.Default.GetBytes(Text)) });
+        // had just fetched Name with Text as its body. An exception from the handler is rethrown
+        // as itself, with its own stack trace, instead of wrapped in a TargetInvocationException.
+        MethodInfo Handler = typeof(UpdaterProgram).GetMethod("Downloader_DownloadComplete", BindingFlags.Static | BindingFlags.NonPublic);
+        if (Handler == null) throw new MissingMethodException(typeof(UpdaterProgram).FullName, "Downloader_DownloadComplete");
+        try
+        {
+            Handler.Invoke(null, new object[] { null, new DownloadedFileEventArgs(Name, Encoding.Default.GetBytes(Text)) });
+        }
+        catch (TargetInvocationException Error)
+        {
+            ExceptionDispatchInfo.Capture(Error.InnerException).Throw();
+        }
     }
 
     [Fact]
@@ -225,7 +248,9 @@
         Set("CurrentRelease", 1);
         Set("CurrentFile", new Queue<string>());
         Set("Files", new List<string>());
-        typeof(UpdaterProgram).GetField("paths", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new Hashtable());
+        FieldInfo Paths = typeof(UpdaterProgram).GetField("paths", BindingFlags.Static | BindingFlags.NonPublic);
+        if (Paths == null) throw new MissingFieldException(typeof(UpdaterProgram).FullName, "paths");
+        Paths.SetValue(null, new Hashtable());
 
         // With CurrentRelease 1, a "1.dat" body of "2\n" must yield nextUpdate "2/" and
         // AvailableRelease 2.
